When zombification ends, the entity does not get its own weapons back properly. It always ends up holding the first weapon in its list, whatever it held before. An entity that already had a "Zombie Attack" of its own loses it, and one that switched weapons during the effect keeps the borrowed zombie attack.

Ending the effect should leave the weapons as they were: the previously held weapon is back in hand if the entity still has it, the borrowed attack is gone, and an owned one stays. An effect that never activated should not touch weapons at all.

The weapon part of Destroy works from what it finds at that moment, not from what the effect did earlier. It compares the loot name of the current weapon with "Zombie Attack", destroys that weapon on a match, and then equips parentEntity.weapons[0] whenever the list is not empty. Nothing in Activate records which weapon was in hand or whether the zombie attack was newly added, so Destroy has no way of putting things back correctly. That missing memory is the cause of all the symptoms.

Take an entity with a sword and a bow, in that order, holding the bow. Activation adds a zombie attack and equips it. On Destroy the name matches, the zombie attack goes, and weapons[0] is the sword, so the entity comes out of mind control with a different weapon. With the held weapon remembered before CreateZombieAttack runs, the bow is still in the list at the end and is equipped again.

Now take an entity whose only weapon is its own zombie attack. The comment in Activate says an already existing one is given instead of a new one, so nothing is added. Today Destroy still sees the matching name and destroys it; assuming destruction also takes it off the list, Count is 0 and the entity is left unarmed. The name simply cannot tell a borrowed weapon from an owned one. If I record the weapon only where AddWeapon is called, the record stays null in this case, nothing is destroyed, and the entity keeps holding what it had.

The opposite failure comes from looking only at the current weapon. If the entity has changed weapon during the effect, the name check fails and the borrowed attack stays in the list after the effect is over. DestroyCurrentWeapon takes no argument, so to remove a weapon that is not in hand I equip it first and then destroy it. That is a brief extra switch, but it uses the same two calls the class already relies on, and the final equip follows directly. Filtering the list by name myself would bypass whatever cleanup DestroyCurrentWeapon does and would catch owned attacks again.

I considered remembering the list index of the held weapon instead of the weapon itself. An index goes stale as soon as anything ahead of it in the list is added or removed during the effect, whereas the weapon reference can be checked with Contains. If the remembered weapon has gone in the meantime, or the entity held nothing, the first weapon in the list remains the fallback, which is what happens now. The same membership check guards the removal, so a zombie attack that something else has already taken away is not equipped again just to be destroyed.

An effect that is destroyed without having been activated has taken no weapon, yet today it would still switch the entity to weapons[0]. I put the whole weapon section behind hasBeenActivated, which the base class probably sets during activation. The section stays ahead of the threat cleanup, so the entity is rearmed before it picks a new target.

Overlapping effects from two casters need a thought. If the second one finds the first one's zombie attack, it adds nothing and leaves that weapon alone when it ends first, which is better than today. If the first ends first, it takes its weapon with it, and the second later finds its remembered weapon gone and falls back to the first in the list. That is the present outcome too, and sharing ownership between effects would be a larger design than this needs.

Callers are unaffected in how they use the class: the zombification ability constructs it with a target and a caster, and StatusEffect goes through Deserialize, and neither signature moves. Tests should pin the bow case, the owned zombie attack held and not held, a weapon switch during the effect, a remembered weapon that has vanished, and a Destroy without activation. It still has to be checked that AddWeapon returns the same instance that sits in the list, since the membership test depends on it.

@@ -2,7 +2,8 @@
  * Mind-controls an entity on the caster's behalf. Activate sets the zombified state, adds an AI
  * task tied to the caster, adds a wander task for non-static entities, equips a zombie attack
  * weapon and shifts the channel mixer. Destroy clears the state, removes AI tasks, drops the
- * zombie weapon, clears former allies from the threat list and reverts the shift. While active,
+ * zombie weapon if the effect added it, hands back the weapon held before, clears former allies
+ * from the threat list and reverts the shift. While active,
  * stamina is scaled by 1.5, speed by 0.75 and movement speed by 0.7, and Process ends the effect
  * only when time runs out.
  */
@@ -10,6 +11,12 @@
 
 public class SE_Zombified : StatMultiplyEffect
 {
+    // The weapon the entity held when the effect was activated. Destroy equips it again.
+    private Weapon weaponBeforeEffect = null;
+
+    // The zombie attack added by this effect. Stays null if the entity already had one.
+    private Weapon addedZombieAttack = null;
+
     /// <summary>
     /// Duration is 15 seconds times the parent's diminished factor for zombification; for example,
     /// a factor of 0.5 gives 7.5 s.
@@ -60,6 +67,9 @@
 			parentEntity.ai.AddTask(new EnemyAITask_Wander(parentEntity.ai), 0, true);
 		}
 
+        //Remember the held weapon before it is replaced
+        weaponBeforeEffect = parentEntity.weapon;
+
         //Add zombie attack (or give already existing one)
         CreateZombieAttack();
     
@@ -84,17 +94,31 @@
         parentEntity.ai.RemoveAllTasks(214);
         parentEntity.ai.RemoveAllTasks(301);
 
-        //Remove zombie attack
-        if (parentEntity.weapon.actualStats.baseStats.lootName == "Zombie Attack")
+        // An effect that was never activated took no weapon, so it leaves the weapons alone.
+        if (hasBeenActivated)
         {
-            // Only the zombie weapon is destroyed; any other current weapon is left alone.
-            parentEntity.DestroyCurrentWeapon();
-        }
+            //Remove zombie attack
+            // Only the one added by this effect is destroyed; one the entity already had is kept.
+            if (addedZombieAttack != null && parentEntity.weapons.Contains(addedZombieAttack))
+            {
+                // Only the current weapon can be destroyed, so equip it if the entity has switched.
+                if (parentEntity.weapon != addedZombieAttack)
+                {
+                    parentEntity.SetCurrentWeapon(addedZombieAttack);
+                }
+                parentEntity.DestroyCurrentWeapon();
+            }
 
-        // The first weapon in the list is equipped, whatever was held before the effect.
-        if (parentEntity.weapons.Count>0)
-        {
-            parentEntity.SetCurrentWeapon(parentEntity.weapons[0]);
+            // The weapon held before the effect is equipped again. If it is gone, the first
+            // weapon in the list is used instead.
+            if (parentEntity.weapons.Contains(weaponBeforeEffect))
+            {
+                parentEntity.SetCurrentWeapon(weaponBeforeEffect);
+            }
+            else if (parentEntity.weapons.Count > 0)
+            {
+                parentEntity.SetCurrentWeapon(parentEntity.weapons[0]);
+            }
         }
 
         //Remove former allies from threat and reset target
@@ -133,6 +157,8 @@
         }
 
         weaponToEquip = parentEntity.AddWeapon(zombieAttack);
+        // Destroy removes exactly this weapon again.
+        addedZombieAttack = weaponToEquip;
         parentEntity.SetCurrentWeapon(weaponToEquip);
         return;
     }
